When a Mandragora is already hiding and rolls Skill0 again, its turn does nothing: it just waits 0.7 s and stays hidden. Because Skill0 is picked 40% of the time, a hidden Mandragora often wastes several turns in a row. This makes it passive and easy to ignore. Staying hidden should instead build up the counter. Each extra hide, up to a small limit, should make the next all-limb counter hit harder, with a sound, animation and spark so players can see the threat growing. Leaving hiding by attacking or by countering should drop the stored charge.

Today `solveActEndSkill` splits on `hiding` only inside phase 0. If the enemy is not hiding, it raises dust, plays sound 53, sets `hiding` and the Combat objective, and plays Cast. If it is already hiding, the branch is skipped, so the phase simply advances and the enemy idles after 0.7 s. The doc comment says so openly: a repeated Skill0 "just waits". `MakeNextAttack` picks Skill0 with probability 0.4 and never looks at `hiding`. So a hidden Mandragora repeats that empty turn quite often, and the cause is simply that the skill has nothing to do in that state.

I want those turns to charge the counter. I'll keep a small private counter, `hideCharge`, capped by `MaxHideCharge = 2`. A Skill0 taken while already hiding adds one charge, replays sound 53 and the Cast motion, and puts a red spark on the enemy. These all reuse calls this class already makes in the same form. Once the cap is reached, a repeated Skill0 falls back to today's plain 0.7 s wait, so the charge can't grow without limit.

I could have made a repeated Skill0 turn into an attack by changing `MakeNextAttack`. That would break the design the header comment describes: hiding exists to wait for the tank to strike. Another option was to scale by how long the enemy has hidden, counted in `updateReaction`'s dT. That would need an extra timer and would depend on how often the base class calls that hook, which I would still have to check. Counting turns fits the phase machine that is already there.

The charge is spent in phase 1 of the hidden branch of `solveActEndAttack`, where `dealDamageToAllLimbs` is called. The damage becomes `Atk + (Atk * hideCharge) / 2`, which gives 1×, 1.5× and 2× of Atk for charges 0, 1 and 2. With Atk 20, the counter deals 20 today at any charge. Under the new lines it deals 20, 30 or 40. With Atk 7 and one charge, integer division gives 7 + 3 = 10. With zero charge the value stays exactly `this.Atk`, so a Mandragora that hides once and counters behaves as it does now.

The counter must reset in every place where hiding ends or starts fresh. Phase 2 of the counter already clears `hiding`, and it will clear the charge too; I'll extend that comment to say the charge is spent with it. `MakeNextAttack` and `BeginAttack` both clear `hiding` when the plain Attack is chosen, and both get the matching reset. The first hide in `solveActEndSkill` also sets the charge to zero, so a value left over from an odd path can't leak into a new hiding spell.

There is an edge case with timing. `updateReaction` can switch the action to Attack phase 0 partway through a Skill action. The counter then uses whatever charge exists at that moment. If the Skill was still at phase 0, the new charge has not been added yet, and I think that is right, because the turn was cut short. A Skill0 at full charge changes nothing, so the 0.7 s wait and the idle afterwards stay as they are now.

I must also fix two doc comments. The `solveActEndSkill` summary would be false, so it will describe the charge, the cap, and the wait at full charge. The `solveActEndAttack` summary gets a sentence about the scaled counter and the reset in phase 2. The enemy's constructor and type don't change, so the way the rank file creates a Mandragora stays the same.

A test should pin down a few cases. Starting from not hiding, three Skill0 actions should leave `hiding` set with charge 2, and a fourth should leave it at 2. A counter with charge 2 should send 2×Atk to all limbs, and afterwards both the flag and the charge should be clear. Choosing Attack from `MakeNextAttack` after charging should reset the charge to 0, so a later hide and counter deals plain Atk.

@@ -15,6 +15,10 @@
         
         private bool hiding;
 
+        // Counts Skill0 turns taken while already hiding; each one strengthens the next counter.
+        private int hideCharge;
+        private const int MaxHideCharge = 2;
+
         public Mandragora(In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile) : base(newParent, newWorldRef, EnemyType.Mandragora, newLvel, newRank, newFile) {
             this.Scale.X = 1.3f;
             this.Scale.Y = 1.3f;
@@ -25,6 +29,8 @@
         /// When not hiding, phase 0 hits the tank once and phase 1 returns to idle after 0.4 s.
         /// When hiding, phase 0 starts the Attack2 motion, phase 1 deals the counter after 0.1 s,
         /// and phase 2 clears hiding and goes idle after 1.1 s.
+        /// The counter deals Atk plus half of Atk for each stored hide charge, and phase 2 also
+        /// drops the charge.
         /// </summary>
         public override void solveActEndAttack(float dT) {
             if (!this.hiding) {
@@ -71,14 +77,16 @@
                     vfx.Color.Z = 0.1f;
                     worldRef.VFXs.Add(vfx);
                     this.CreateVFXSpark(pos.X, pos.Y, pos.Z, 1.0f, 0.2f, 0.2f);
-                    int attack = this.Atk;
+                    // Each stored charge adds half of Atk, so a counter at full charge hits twice as hard.
+                    int attack = this.Atk + ((this.Atk * this.hideCharge) / 2);
                     this.dealDamageToAllLimbs(attack);
                 }
                 else {
                     // updateReaction only fires while hiding is set, so clearing it here stops a
-                    // later tank attack from starting another counter; Search restores the
-                    // objective that the skill had replaced with Combat.
+                    // later tank attack from starting another counter; the stored charge is spent
+                    // with it. Search restores the objective that the skill had replaced with Combat.
                     this.hiding = false;
+                    this.hideCharge = 0;
                     this.Objective = Creature.ObjectiveType.Search;
                     base.beginActIdle();
                 }
@@ -86,9 +94,10 @@
         }
 
         /// <summary>
-        /// If the enemy is already hiding, phase 0 only advances, so a repeated Skill0 just waits
-        /// 0.7 s. Otherwise phase 0 raises dust, sets hiding and the Combat objective, and plays
-        /// Cast, and the next phase ends in idle.
+        /// If the enemy is already hiding, phase 0 stores one more hide charge, up to
+        /// MaxHideCharge, replaying Cast with a red spark; at full charge a repeated Skill0 just
+        /// waits 0.7 s. Otherwise phase 0 raises dust, sets hiding, clears the charge, sets the
+        /// Combat objective and plays Cast. In both cases the next phase ends in idle.
         /// </summary>
         public override void solveActEndSkill(float dT) {
             if (this.actionPhase == 0) {
@@ -103,8 +112,16 @@
                     }
                     Jalvetro.SESet.Play(53, 1.0f);
                     this.hiding = true;
+                    this.hideCharge = 0;
                     this.Objective = Creature.ObjectiveType.Combat;
                     base.setAnim(MotionType.Cast, false);
+                }
+                else if (this.hideCharge < MaxHideCharge) {
+                    // Staying hidden builds up the counter instead of wasting the turn.
+                    this.hideCharge++;
+                    Jalvetro.SESet.Play(53, 1.0f);
+                    base.setAnim(MotionType.Cast, false);
+                    this.CreateVFXSpark(this.Trans.X, this.Trans.Y, this.Trans.Z, 1.0f, 0.2f, 0.2f);
                 }
             }
             else {
@@ -135,6 +152,7 @@
                 this.nextAttackType = EnemyAttackType.Attack;
                 this.setRandomTarget();
                 this.hiding = false;
+                this.hideCharge = 0;
                 this.Objective = Creature.ObjectiveType.Search;
             }
         }
@@ -151,6 +169,7 @@
                 this.actionTime = 0.5f;
                 this.setAnim(MotionType.Attack, false);
                 this.hiding = false;
+                this.hideCharge = 0;
                 this.Objective = Creature.ObjectiveType.Search;
             }
         }
